When more than one group of three touches can pass for a number piece, the detected piece depends on the order in which the touches arrive. The first group inside the tolerances claims its touches, even if a later group sharing some of them fits far better. A stray finger can therefore hide the real piece or turn it into another number.

The closest fit should win, whatever the touch order. Detected pieces and recognition callbacks may then come in order of fit, and a group that shares a touch with an already accepted piece need not be reported.

The search in fillDetectedPieces does two jobs in one pass. For each third touch t tried against a pair, it measures rho, theta, dBase and alpha, builds a piece, and immediately decides whether that piece is real. If the id is not "-1", the piece is not already in detectedPieces and there is room under the limit, the piece is added and t1, t2 and t go into usedTouches. Measuring and deciding happen together, so every decision is made before the later triples have been looked at.

The condition that lets a triple in makes this decision final. It requires that none of the three touches is in usedTouches, so once one triple is accepted, every later triple sharing a touch with it is skipped without even being measured. Scan order comes straight from detectedTouches, and nothing in these lines suggests that this order says anything about which touches belong to a physical piece. It probably reflects when each contact landed.

A concrete case shows the harm. Take one base pair at exactly the expected size and two possible third touches, both at the exact rho of some known piece. The first is 4 degrees off its reference theta, the second 1 degree off the theta of another reference. Both are under VALEUR_TOLERANCE_THETA, which is 4.5, so both triples are recognised. With four touches the limit is 4 / 3, which is 1 in integer division.

Under the present lines, if the touch that is 4 degrees off is scanned first, its piece is added and both base touches are marked as used. The triple that is only 1 degree off is then never measured, so it is neither detected nor reported. Swap the two touches in detectedTouches and the other piece is found. The same contacts on the glass give two different answers, and one of them is clearly the worse reading.

The cure is to separate the two jobs. One method measures every triple and keeps it as a candidate with a figure saying how far it is from its reference. A second method then walks the candidates from the smallest figure to the largest and applies the same acceptance rules as now. The used-touch check moves from the scan to that second walk, because that is the moment when a touch actually gets an owner.

The figure has to combine millimetres and degrees, so I cannot simply add raw gaps. Dividing each gap by its own tolerance puts them on a common scale where 1 means the edge of what is allowed. I use three gaps: rho, theta, and the base length against BASE_SIZE. The base belongs in there because a stray finger can just as well form a false base pair as a false third point. Squaring makes one large gap cost more than several small ones and removes the sign.

For the example, the two figures are (4 / 4.5) squared, about 0.79, and (1 / 4.5) squared, about 0.05, with the other two terms at zero. The second triple comes first in the ranking whichever way the touches are ordered. It is accepted, its touches are marked, and the 0.79 triple is passed over when its turn comes because it shares the base pair.

A triple that matches no known piece has no reference to be measured against. I give it the largest float value, so it always ranks after every recognised one. It still reaches callOnPieceRecognized with id "-1" when its touches are free, which matters because the present code notifies for unrecognised triples too, and a listener may rely on that, perhaps for calibration. Dropping those notifications altogether would be a bigger change than the problem calls for.

The notifications do shift a little, and that has to be accepted openly. Today an unrecognised triple scanned before the real piece is reported, while the same triple scanned afterwards is not, because its touches are already taken. With the ranking, recognised triples are settled first, so an unrecognised one that shares a touch with an accepted piece is never reported. The rule itself is unchanged: a triple is reported if all its touches are free when its turn comes. The order of detectedPieces also follows fit instead of scan order.

I considered only improving constructPieceWithAngles, since it stops at the first reference inside tolerance. That would not help here: it chooses between references for one triple, while the trouble is the choice between triples. Tightening the tolerances is no better, because it would reject real pieces placed a little imprecisely and would still leave order deciding among whatever remains. So the matching conditions and the break stay as they are, and the method merely hands back the figure through an out parameter.

An exhaustive search for the best combined assignment across several pieces is the other possibility. Taking the best triple first can, in principle, block two decent triples that each need one of its touches. Guarding against that means comparing sets of triples, which is a lot of machinery for a per-frame detector, and I think the closest single fit is the more understandable rule. The limit of one piece per three touches is preserved in the second walk.

Ties deserve a moment. Two candidates with equal figures, and in particular all unrecognised ones, should keep a predictable order. OrderBy in LINQ is stable whereas List.Sort is not, so I use OrderBy and equal candidates stay in scan order. Because the candidates are complete before any touch is claimed, the sort does not interact with usedTouches. The cost is that all eligible triples are now measured, including those skipped today, which should be modest for the few contacts a screen carries.

Little else has to move. Each candidate keeps t1, t2 and t in the order found, so the touch list passed to the callback has the same layout as before, and setPieceTouches still receives the left and right base points as tA and tB. DetectionHandler creates the analyser with the parameterless constructor, and that keeps working. All new members are private, so only the outcome of detection differs for the rest of the program.

A test should feed the four-touch case in both orders and expect the same single piece, the one with the 1 degree gap. A second case should vary only the base length, to pin down that term. A third should place an unrecognised touch beside a valid piece and check that no "-1" notification shares its touches, in either order, while a lone unrecognised triple is still notified. Finally, one clean piece alone should give the same id and touches as today.

@@ -23,6 +23,8 @@
         // the distance between the #id piece and the game piece center
         // also called rho
         private const float VALEUR_TOLERANCE_RHO = 2f;
+        // deviation of a triple that matches no known piece, ranked after all the others
+        private const float UNKNOWN_DEVIATION = float.MaxValue;
 
         private const float MIN_RHO = 32f;
         private const float MAX_RHO = 48f;
@@ -30,6 +32,14 @@
         private const float MAX_THETA = 112.5f;
         #endregion
 
+
+        // three touches, the piece they would make and how far it is from its reference
+        private class PieceCandidate
+        {
+            public NumberPiece piece;
+            public Touch t1, t2, t;
+            public float deviation;
+        }
 
         #region Constructeur
 
@@ -50,9 +60,19 @@
 
         protected override void fillDetectedPieces()
         {
+            // measure every triple first, so that the order of the touches does not decide which piece wins
+            attributeTouches(collectCandidates().OrderBy(c => c.deviation));
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Measure every triple of touches that contains a valid base.
+        /// </summary>
+        private List<PieceCandidate> collectCandidates()
+        {
             Vector2 ptA, ptB;
             Touch tA, tB;
-            List<Touch> returnDetectionTouches = new List<Touch>();
+            List<PieceCandidate> candidates = new List<PieceCandidate>();
 
             int nbActualTouches = detectedTouches.Count();
             // construct pairs
@@ -85,8 +105,7 @@
                         for (int k = 0; k < nbActualTouches; ++k)
                         {
                             Touch t = detectedTouches.ElementAt(k);
-                            if (t.position.getPointDimensionsInMm() != ptA && t.position.getPointDimensionsInMm() != ptB &&
-                                !usedTouches.Contains(t1) && !usedTouches.Contains(t2) && !usedTouches.Contains(t))
+                            if (t.position.getPointDimensionsInMm() != ptA && t.position.getPointDimensionsInMm() != ptB)
                             {
                                 // get the tiny circle
                                 Vector2 ptTinyCircle = t.position.getPointDimensionsInMm();
@@ -99,38 +118,63 @@
                                 float alpha = DetectionUtility.getAlpha(ptA, ptB, ptTinyCircle);
 
                                 // construct a piece
-                                NumberPiece piece = constructPieceWithAngles(rho, theta, dBase, alpha);
+                                float deviation;
+                                NumberPiece piece = constructPieceWithAngles(rho, theta, dBase, alpha, out deviation);
                                 piece.setPieceTouches(tA, tB, t);
 
-                                if (!piece.id.isEqual("-1") && !detectedPieces.Contains(piece) && detectedPieces.Count < nbActualTouches / 3)
-                                {
-                                    detectedPieces.Add(piece);
-                                    usedTouches.Add(t1);
-                                    usedTouches.Add(t2);
-                                    usedTouches.Add(t);
-                                }
-
-                                returnDetectionTouches.Add(t1);
-                                returnDetectionTouches.Add(t2);
-                                returnDetectionTouches.Add(t);
-                                callOnPieceRecognized(returnDetectionTouches, piece, typeof(NumberPiece));
-                                returnDetectionTouches.Clear();
+                                candidates.Add(new PieceCandidate { piece = piece, t1 = t1, t2 = t2, t = t, deviation = deviation });
                             }
                         }
 
                     }
                 }
             }
-        }
-
-        #region Private methods
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Give the touches to the pieces and notify each triple whose touches are still free.
+        /// </summary>
+        /// <param name="_candidates">Measured triples, closest match first.</param>
+        private void attributeTouches(IEnumerable<PieceCandidate> _candidates)
+        {
+            int nbMaxPieces = detectedTouches.Count() / 3;
+            List<Touch> returnDetectionTouches = new List<Touch>();
+
+            foreach (PieceCandidate c in _candidates)
+            {
+                // a closer match already owns one of these touches
+                if (usedTouches.Contains(c.t1) || usedTouches.Contains(c.t2) || usedTouches.Contains(c.t))
+                {
+                    continue;
+                }
+
+                if (!c.piece.id.isEqual("-1") && !detectedPieces.Contains(c.piece) && detectedPieces.Count < nbMaxPieces)
+                {
+                    detectedPieces.Add(c.piece);
+                    usedTouches.Add(c.t1);
+                    usedTouches.Add(c.t2);
+                    usedTouches.Add(c.t);
+                }
+
+                returnDetectionTouches.Add(c.t1);
+                returnDetectionTouches.Add(c.t2);
+                returnDetectionTouches.Add(c.t);
+                callOnPieceRecognized(returnDetectionTouches, c.piece, typeof(NumberPiece));
+                returnDetectionTouches.Clear();
+            }
+        }
+
         /// <summary>
         /// Ensure correspondance between angles aiming to fill the numPiece's properties (id).
         /// </summary>
         /// <param name="_rho">Distance between the base center and the tiny circle.</param>
         /// <param name="_theta">Angle of the tiny circle relative to the base.</param>
-        private NumberPiece constructPieceWithAngles(float _rho, float _theta, float _dBase, float _alpha)
-        {
+        /// <param name="_deviation">Gap to the matching piece, UNKNOWN_DEVIATION if there is none.</param>
+        private NumberPiece constructPieceWithAngles(float _rho, float _theta, float _dBase, float _alpha, out float _deviation)
+        {
+            _deviation = UNKNOWN_DEVIATION;
             NumberPiece result = new NumberPiece { id = "-1", rho = _rho, theta = _theta, beta = 0, dBase = _dBase, alpha = _alpha };
 
             foreach (NumberPiece p in selbenixPieces)
@@ -141,11 +185,24 @@
                 {
                     result.id = p.id;
                     result.beta = p.beta;
+                    _deviation = getDeviation(result, p);
                     break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sum of the squared gaps to the reference, each relative to its tolerance (0 is a perfect match).
+        /// </summary>
+        private float getDeviation(NumberPiece _piece, NumberPiece _reference)
+        {
+            float gapRho = (_piece.rho - _reference.rho) / VALEUR_TOLERANCE_RHO;
+            float gapTheta = (_piece.theta - _reference.theta) / VALEUR_TOLERANCE_THETA;
+            float gapBase = (_piece.dBase - BASE_SIZE) / BASE_SIZE_TOLERANCE;
+
+            return gapRho * gapRho + gapTheta * gapTheta + gapBase * gapBase;
         }
         #endregion
 
